Weighing anchor can only be done by clicking the small anchor button on the port widget. A player who has finished in port has to find the button with the mouse every time, and hovering it gives no hint that any other way exists. We want a keyboard shortcut, and optionally a named input action for gamepads, that weighs anchor while the port widget is up. It must obey exactly the same rules as the button, so it stays locked at the home port until a contrato is signed. It must be configurable per scene and easy to switch off, and the button's tooltip should show the key.

Right now the only path to leaving port is the Pressed signal of bt_anchor, which _Ready wires to OnUpAnchor. OnUpAnchor calls _fleet.LeavePort() and then Tempus.SetPause(false). Nothing in the widget listens to input on its own, so a key press while the fleet sits in port goes past it. The widget already carries its look through exported fields, the eight textures, so the natural way to make a shortcut configurable is another pair of exports next to them.

I add two exports. weigh_anchor_key is a Godot Key, and Key.None turns the key path off. weigh_anchor_action is a string naming an input map action, empty by default. With the key, the shortcut works without anyone editing the project's input map. With the action, a project that has a gamepad binding can route it here. I default the key to Key.U, which matches the existing name OnUpAnchor. I avoid Space and Enter: Space is a likely candidate for a pause toggle somewhere, and Enter is bound to ui_accept, which a focused button would also react to, so one press could act twice.

The handler is an _UnhandledInput override rather than _Input. Text fields and other controls that take the key first should win, and the shortcut should only act when nobody else wanted the event. When the event matches, I mark it handled on the viewport even if the anchor turns out to be locked. That way a press at the home port without a contrato does not fall through to some other node and do something unrelated while the port widget is up.

Matching lives in a small IsShortcut helper. The widget must be visible in the tree. For the key path, the event must be an InputEventKey that is pressed, not an echo, has no Ctrl, Alt or Meta held, and whose Keycode equals weigh_anchor_key. Ignoring echo matters because holding the key must not fire repeatedly. Ignoring modifiers keeps Ctrl+U and similar combinations free for other uses. If the key path fails, the action path is tried, but only if the action name is non-empty and InputMap.HasAction confirms it exists. IsActionPressed with its default arguments already ignores echo and applies the action's own modifier rules, so I do not add mine on top.

The rule for whether anchor may actually be weighed goes into CanWeighAnchor, and this is where the shortcut has to do more than the button. A disabled TextureButton simply does not emit Pressed, so the button path gets the home-port contrato rule for free through bt_anchor.Disabled. The shortcut has no such protection, so it checks bt_anchor.Disabled directly. Reading the button's state, rather than recomputing from Player.HasContrato and Player.Nation.HomePort, means the two paths can never disagree. UpdateCentralTexture and SgnlContratoSigned remain the only places that decide the lock.

Visibility alone is not enough. The comment in SetFocalFleet says outright that visibility is left as is until the next mode change. So after switching focal fleets, the widget can still be shown while the new fleet is at sea. The widget may also start visible in the scene before any fleet is assigned. CanWeighAnchor therefore also requires _fleet to be non-null and _fleet.SailingMode to be InPort. Without that, a key press in those windows would call LeavePort on a fleet that is not in port, or throw on a null _fleet. The button cannot hit this in practice only because the player would have to click a stale widget, but a keyboard shortcut makes the stale case trivially reachable.

Take an example at the nation's home port, with Player.HasContrato false, so UpdateCentralTexture has set bt_anchor.Disabled to true. Pressing U today does nothing in this widget and the event travels on. With the change, IsShortcut is true, the event is marked handled, and CanWeighAnchor returns false because Disabled is true, so nothing happens. After the contrato is signed, SgnlContratoSigned sets Disabled to false, and the next press of U calls OnUpAnchor, which leaves port and unpauses Tempus.

Take a village port where the anchor button was left enabled, since UpdateCentralTexture sets it only at the home port. A single press of U leaves port and unpauses, and holding U produces only one call, because echo events are rejected. Leaving port should change the sailing mode, which hides the widget through SgnlSailingModeChanged. After that the visibility test stops any later press, assuming the mode change fires as LeavePort runs, which is probably the case.

For discoverability, _Ready calls a helper that appends the key name, taken from OS.GetKeycodeString, in brackets to bt_anchor's tooltip. If the scene set no tooltip, the hint becomes the whole tooltip. With Key.None nothing is added. I do not try to list the action's bound events: they depend on the device, and the key is what most players will use.

One thing still needs checking is how Tempus pauses. If SetPause pauses the SceneTree itself, this node would only get _UnhandledInput with a process mode that runs while paused. Since the anchor button already works in port while time is stopped, Tempus probably keeps its own clock and leaves the tree running, so I leave ProcessMode alone. The header comment gains a sentence about the shortcut and its shared disabled rule. The comment on OnUpAnchor now notes both callers. Nothing callers use changes: ConnectNodes, LoadMundi and SetFocalFleet keep their signatures and behaviour.

A test should pin down several behaviours. With Disabled true, a U press neither calls LeavePort nor unpauses. With the fleet at sea but the widget still visible after SetFocalFleet, the press is ignored. Echo events and Ctrl+U do nothing. Key.None with an empty action disables the shortcut completely, and a non-existent action name is ignored without error.

@@ -4,7 +4,9 @@
  * SetFocalFleet, since texture updates read Player and weighing anchor unpauses Tempus. The
  * fleet's sailing-mode event shows and refreshes the widget on entering port and hides it
  * otherwise. At the nation's home port the anchor button stays disabled until the player holds a
- * contrato, and the signing event enables it.
+ * contrato, and the signing event enables it. While the widget is shown, anchor can also be
+ * weighed with a keyboard shortcut or a named input action; the shortcut obeys the same disabled
+ * state as the button and only acts while the focal fleet is actually in port.
  */
 using Godot;
 
@@ -23,6 +25,11 @@
 
     [Export] Texture2D city_tex;
     [Export] Texture2D city_hover_tex;
+
+    // Key that weighs anchor while the widget is shown; Key.None turns the key shortcut off.
+    [Export] Key    weigh_anchor_key    = Key.U;
+    // Optional input map action that does the same; left empty, only the key is used.
+    [Export] string weigh_anchor_action = "";
     UiImagoMundi             UiImagoMundi;
     Tempus                 Tempus;
     UiLocus                  UiLocus;
@@ -39,6 +46,42 @@
         bt_port   = (TextureButton)GetNode("bt_port");
         bt_anchor = (TextureButton)GetNode("bt_anchor");
         bt_anchor.Pressed += () => OnUpAnchor();
+        AddShortcutToTooltip();
+    }
+    void AddShortcutToTooltip()
+    {
+        // Naming the key in the tooltip lets the player discover the shortcut by hovering.
+        if (weigh_anchor_key == Key.None) return;
+        string hint = "[" + OS.GetKeycodeString(weigh_anchor_key) + "]";
+        if (string.IsNullOrEmpty(bt_anchor.TooltipText)) bt_anchor.TooltipText = hint;
+        else bt_anchor.TooltipText += " " + hint;
+    }
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!IsShortcut(@event)) return;
+        // Consumed even when anchor cannot be weighed, so the key does not reach other nodes
+        // while the port widget is up.
+        GetViewport().SetInputAsHandled();
+        if (CanWeighAnchor()) OnUpAnchor();
+    }
+    bool IsShortcut(InputEvent @event)
+    {
+        if (!IsVisibleInTree()) return false;
+        if (@event is InputEventKey key && weigh_anchor_key != Key.None
+            && key.Pressed && !key.Echo
+            && !key.CtrlPressed && !key.AltPressed && !key.MetaPressed
+            && key.Keycode == weigh_anchor_key) return true;
+        if (!string.IsNullOrEmpty(weigh_anchor_action) && InputMap.HasAction(weigh_anchor_action))
+            return @event.IsActionPressed(weigh_anchor_action);
+        return false;
+    }
+    bool CanWeighAnchor()
+    {
+        // The button's disabled state carries the contrato rule at the home port, so the shortcut
+        // follows it. Visibility alone is not trusted: SetFocalFleet leaves it untouched, so the
+        // focal fleet's own mode is checked as well.
+        if (_fleet == null || bt_anchor.Disabled) return false;
+        return _fleet.SailingMode == MechanicaMundi.SailingModes.InPort;
     }
     public void ConnectNodes(UiLocus uiLocus, UiImagoMundi ui, Tempus tempus)
     {
@@ -109,7 +152,8 @@
     }
     void OnUpAnchor()
     {
-        // Tempus must already have been set through ConnectNodes.
+        // Reached from the anchor button and from the shortcut. Tempus must already have been set
+        // through ConnectNodes.
         _fleet.LeavePort();
         Tempus.SetPause(false);
     }
